Every AttributeMapping child of a class mapping takes effect as soon as it is in the configuration. To pause one, an administrator has to delete it or comment it out. Let an AttributeMapping carry an optional `enabled` attribute: with `false` or `0` the mapping takes no part in synchronisation or lookups. Mappings without the attribute, or with any other value, must behave as they do today.

When the read loop meets an AttributeMapping element, it creates a TechnopediaAttributeMapping, lets it read itself and adds it to attributes unconditionally. Being present in the file is therefore the same as being active. Someone who wants to stop synchronising one attribute for a while has to take the element out or wrap it in an XML comment. That is clumsy for a configuration tool to do, and it fails if the element already has a comment inside it, since XML comments do not nest.

The simplest place to honour a switch is the point where the child joins the list. The import walks Attributes by index, the manager loops up to Attributes.Count, and the manufacturer selector shows the TpAttr of every entry, so a mapping that never enters the list is absent from all of them without further work. The alternative is an Enabled property on the attribute mapping itself, but then every one of those loops and both Find methods would have to test it, and a single forgotten test would bring the paused mapping back.

The order of steps matters. The flag has to be read while the reader still stands on the AttributeMapping element, because mapping.ReadXml moves it on. I still call mapping.ReadXml for a disabled child and only leave out the Add. Calling reader.Skip instead would place the reader on the following node, and the loop's own reader.Read would then step over that node, possibly losing the next mapping. Reading the child as usual leaves the reader where it stands today. The child's own reader probably ignores an attribute name it does not know, but that needs checking before this goes in.

For the value I accept `false` in any casing and `0`, the two spellings XML Schema has for a false boolean, with surrounding blanks trimmed. Anything else, including an empty string or a typo, keeps the mapping active. Throwing on a bad value would stop the configuration from loading over an optional switch. Take three children where the second has enabled="false": the present lines put three entries in attributes, while the new ones keep the first and third, in document order. With enabled="maybe" on the second, both give three.

A lookup for a disabled attribute now finds nothing, just as if the element had been deleted, unless a second enabled mapping has the same name, in which case that one is found. A merge property list that names a paused attribute is not adjusted, so whoever pauses it should look at that as well. Tests should pin a missing attribute, `true`, `False`, ` 0 ` and an unknown word. They should also cover a disabled child followed by an enabled one, both as an empty element and with a separate end tag, to prove the reader's position is unaffected.

@@ -124,20 +124,40 @@
 				switch (reader.NodeType)
 				{
 					// Each AttributeMapping child reads its own attributes and is appended in
-					// document order. Other child element names are ignored, and the loop returns
-					// at the first end element.
+					// document order, unless its enabled attribute switches it off. Other child
+					// element names are ignored, and the loop returns at the first end element.
 					case XmlNodeType.Element:
 						if ("AttributeMapping" == reader.Name)
 						{
+							// Ask for the flag first, because reading the child moves the reader on.
+							// A disabled child is still read, so that the reader ends up in the same
+							// place as for an enabled one.
+							bool enabled = IsMappingEnabled(reader);
 							TechnopediaAttributeMapping mapping = new TechnopediaAttributeMapping();
 							mapping.ReadXml(reader);
-							attributes.Add(mapping);
+							if (enabled)
+								attributes.Add(mapping);
 						}
 						break;
 					case XmlNodeType.EndElement:
 						return;
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the AttributeMapping element under the reader is to be used. Only the
+		/// values "false" (in any casing) and "0" in its optional enabled attribute switch it off;
+		/// a missing attribute or any other text leaves it on.
+		/// </summary>
+		private static bool IsMappingEnabled(XmlTextReader reader)
+		{
+			string strEnabled = reader.GetAttribute("enabled");
+			if (strEnabled == null)
+				return true;
+			strEnabled = strEnabled.Trim();
+			if (strEnabled == "0")
+				return false;
+			return !strEnabled.Equals("false", StringComparison.InvariantCultureIgnoreCase);
 		}
 		/// <summary>
 		/// Returns the first mapping whose TpAttr equals aName ignoring case, or null if none does.
